Adding a result value to `TSolSimulationOutput` means touching two distant spots. The property is declared in one, and its starting `OutputValue` is assigned in a long constructor in the other. If the second is forgotten, the code still compiles and the property is null until a simulation fills it, although consumers read these properties without null checks. Please remove this duplication so that each property and its starting value can be read and maintained together. A freshly created object must look exactly as it does today, parameterless creation must keep working, and all property names and setters must stay.

The class is mostly a flat set of result properties: `MainInfo`, thirty-seven properties of type `OutputValue`, the list `PostSimulationMessages` and the text `SimulationErrorMessage`. Each is a plain auto-property with a public getter and setter. None of the declarations says what the property holds before a simulation has run. That information sits in the constructor, which names every one of these properties a second time and gives it a starting object.

So the constructor is a hand-kept copy of the property list. It takes no parameters, has no branches and derives nothing from anything else. Thirty-seven of its statements differ only in the name on the left, and the right-hand side is always `new OutputValue()`. To see whether a property is safe to read on a new object, I have to find its name again in that block.

The real cost is that nothing ties the two lists together. Suppose someone declares a thirty-eighth `OutputValue` and does not add the matching assignment. The compiler accepts it, and the property is null on every new object. The constructor's own comment promises that consumers can read these properties without null checks even before a simulation has filled them, and that promise would be quietly broken for the new property.

Callers do rely on this. The results presenter and the economic calculation go straight to `YearlyValue` on properties such as `JAZWaermepumpe` and `EnergieWpElek_Tarif`, and the model creates the object with `new TSolSimulationOutput()`. A missed assignment would therefore probably surface as a `NullReferenceException` in some page or report, far from the class that caused it.

The simplest cure is to give each auto-property its starting value where it is declared. `EnergieTWW` then reads as a property with `= new OutputValue()` at the end of its own line, and the same form serves `MainInfo`, the message list and the error text. Once every assignment has moved, the constructor body is empty and I can drop the constructor altogether. A non-abstract class with no declared constructor gets a public parameterless one, so creating the object compiles as before.

I consider a few shorter-looking routes and reject them. Chaining the assignments in the constructor would cut the text, but it would put one single `OutputValue` behind all the properties, so changing one result in place would change the others too. Walking the properties by reflection would also cover future additions, but it hides the starting state from the compiler and from anyone searching for a name. It is a lot of machinery for a fixed set of properties.

Splitting the constructor into a few private methods by topic, such as temperatures or losses, would only spread the second list over more places. Creating the values lazily in the getters would need a backing field for each property and would change when objects come into being. The split also leaves the actual duplication in place, which is that a property and its starting value are written down separately.

The starting state itself does not move. Take a new object on which no simulation has run. Today the constructor gives `EnergieTWW` and `EnergieHKHT` one new `OutputValue` each, so both are non-null and they are two different instances. With the initializers each declaration runs its own `new OutputValue()`, so the result is again two non-null, distinct instances. `SimulationErrorMessage` is `string.Empty` in both cases, its `Length` is 0, and the check that compares that length with 0 returns true. `PostSimulationMessages` is an empty list with a `Count` of 0 either way.

For the second example I take the mistake I want to make harder. With the present shape, a new `public OutputValue X { get; set; }` without a constructor line yields null. In the new shape the neighbouring declarations all end in `= new OutputValue();`, so copying one of them brings the starting value along, and leaving it out stands out on the very line being written. This is not a guarantee by the compiler, so I leave a comment at the top of the class saying that a new result property needs its initializer.

One thing does change in principle, namely the order of creation. The constructor sets the error text and the list first and `MainInfo` last, while initializers run in the order of declaration, so `MainInfo` comes first and the error text last. This would only matter if creating one of these objects depended on another, and none of the calls passes an argument or refers to a sibling property. I expect `OutputValue` and `MainInfo` to be simple data holders, but their constructors deserve a quick look to confirm that they have no side effects.

The setters stay public and untouched. The results mapper replaces values such as `JahressummeGlobalstrahlung` and `EnergieKessel` with its own objects after creation, and that works the same way, because an initializer only supplies the first value. Code that fills the object through an object initializer or a serializer using the parameterless constructor should not notice either, since property initializers run as part of that same construction.

The constructor also carries comments worth keeping, and they have to move along with the assignments. The reason the list must never be null belongs next to `PostSimulationMessages`: `Check` and `Retranslate` use it without a null check. The reason the error text starts empty belongs next to `SimulationErrorMessage`. The general promise about null-free reading, together with the remark that the numeric fields of `MainInfo` start at zero, goes to the top of the class, where it covers all the results. I place these as ordinary comments above the documentation summaries so the XML documentation stays intact.

There is one requirement to verify: initializers on auto-properties need a C# 6 compiler or later. The project's language setting probably allows this, as any compiler from that version on accepts the syntax by default regardless of the targeted framework, but it has to be checked before the change goes in. If the setting were pinned to an older version, the build would fail at once, so the risk is visible and not a hidden one.

A test should pin down the starting state and not the way it is produced. It should create a `TSolSimulationOutput`, assert that `MainInfo` and every property of type `OutputValue` are non-null, and assert that no two of those `OutputValue` properties return the same instance. It should also assert that the error text is empty and the message list is present with no entries. Going over the properties by reflection is appropriate in such a test, because it would then also catch a later property declared without a starting value.

@@ -9,257 +9,207 @@
     /// </summary>
     public class TSolSimulationOutput : IModelCheckable
     {
+        // MainInfo and every result value are created with the object, so consumers can read these
+        // properties without null checks, even before a simulation has filled them. The numeric
+        // fields of MainInfo start at zero until the simulation sets them.
+        // A new result property needs its own initializer to keep this true.
+
         /// <summary>
         /// Gibt Hauptinformationen zu einer Simulation zurück.
         /// </summary>
-        public MainInfo MainInfo { get; set; }
+        public MainInfo MainInfo { get; set; } = new MainInfo();
 
         /// <summary>
         /// Jahressumme Globalstrahlung [kWh/(m²a)]
         /// </summary>
-        public OutputValue JahressummeGlobalstrahlung { get; set; }
+        public OutputValue JahressummeGlobalstrahlung { get; set; } = new OutputValue();
 
         /// <summary>
         /// JAZ Wärmepumpe [-]
         /// </summary>
-        public OutputValue JAZWaermepumpe { get; set; }
+        public OutputValue JAZWaermepumpe { get; set; } = new OutputValue();
 
         /// <summary>
         /// JAZ Wärmepumpenanlage [-]
         /// </summary>
-        public OutputValue JAZWaermepumpenanlage { get; set; }
+        public OutputValue JAZWaermepumpenanlage { get; set; } = new OutputValue();
 
         /// <summary>
         /// JAZ Erzeugersystem [-]
         /// </summary>
-        public OutputValue JAZErzeugersystem { get; set; }
+        public OutputValue JAZErzeugersystem { get; set; } = new OutputValue();
 
         /// <summary>
         /// Solare Deckung der Warmwasserbereitung durch Solarsystem [kWh]
         /// </summary>
-        public OutputValue SolareDeckung { get; set; }
+        public OutputValue SolareDeckung { get; set; } = new OutputValue();
 
         /// <summary>
         /// Solare Deckung des Gesamtbedarfs an Warmwasserbereitung [%]
         /// </summary>
-        public OutputValue SolareDeckungTWW { get; set; }
+        public OutputValue SolareDeckungTWW { get; set; } = new OutputValue();
 
         /// <summary>
         /// Solare Deckung des Gesamtbedarfs an Heizung und Warmwasserbereitung [%]
         /// </summary>
-        public OutputValue SolareDeckungHzg { get; set; }
+        public OutputValue SolareDeckungHzg { get; set; } = new OutputValue();
 
         /// <summary>
         /// Nutzungsgrad Speicher-Entladung [%]
         /// </summary>
-        public OutputValue Nutzungsgrad { get; set; }
+        public OutputValue Nutzungsgrad { get; set; } = new OutputValue();
 
         /// <summary>
         /// Strombedarf Wärmepumpe Gesamt [kWh]
         /// </summary>
-        public OutputValue EnergieWpElek { get; set; }
+        public OutputValue EnergieWpElek { get; set; } = new OutputValue();
 
         /// <summary>
         /// Stromkosten Wärmepumpe Gesamt [k€]
         /// </summary>
-        public OutputValue EnergieWpElek_Tarif { get; set; }
+        public OutputValue EnergieWpElek_Tarif { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeabgabe Solarsystem an Wärmepumpe [kWh]
         /// </summary>
-        public OutputValue EnergieGeliefertSolarsystem { get; set; }
+        public OutputValue EnergieGeliefertSolarsystem { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeabgabe Wärmepumpe an Erzeugersystem [kWh]
         /// </summary>
-        public OutputValue EnergieGeliefertVonWP { get; set; }
+        public OutputValue EnergieGeliefertVonWP { get; set; } = new OutputValue();
 
         /// <summary>
         /// Stromkosten Soleumwälzpumpe (Erdkollektor oder Sonden) oder Ventilator bzw. Ventilatoren (Luftkollektoren) [k€]
         /// </summary>
-        public OutputValue Quellenpumpen { get; set; }
+        public OutputValue Quellenpumpen { get; set; } = new OutputValue();
 
         /// <summary>
         /// Stromkosten Hilfsenergie [k€]
         /// </summary>
-        public OutputValue Hilfsenergie_Tarif { get; set; }
+        public OutputValue Hilfsenergie_Tarif { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeabgabe Heizkessel [kWh]
         /// </summary>
-        public OutputValue EnergieKessel { get; set; }
+        public OutputValue EnergieKessel { get; set; } = new OutputValue();
 
         /// <summary>
         /// Brennstoffbedarf Heizkessel [kWh]
         /// </summary>
-        public OutputValue EnergieKesselBrennstoff { get; set; }
+        public OutputValue EnergieKesselBrennstoff { get; set; } = new OutputValue();
 
         /// <summary>
         /// Beitrag Zusatzheizer im Jahr [kWh]
         /// </summary>
-        public OutputValue EnergieZusatzheizer { get; set; }
+        public OutputValue EnergieZusatzheizer { get; set; } = new OutputValue();
 
         /// <summary>
         /// Stromkosten Zusatzheizer [k€]
         /// </summary>
-        public OutputValue EnergieZusatzheizer_Tarif { get; set; }
+        public OutputValue EnergieZusatzheizer_Tarif { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeabgabe an Gebäude Warmwasserbereitung [kWh]
         /// </summary>
-        public OutputValue EnergieTWW { get; set; }
+        public OutputValue EnergieTWW { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeabgabe an Gebäude Hochtemperaturheizung [kWh]
         /// </summary>
-        public OutputValue EnergieHKHT { get; set; }
+        public OutputValue EnergieHKHT { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeabgabe an Gebäude Niedertemperaturheizung [kWh]
         /// </summary>
-        public OutputValue EnergieHKNT { get; set; }
+        public OutputValue EnergieHKNT { get; set; } = new OutputValue();
 
         /// <summary>
         /// Hilfsenergie Solarkreispumpe [kWh]
         /// </summary>
-        public OutputValue EnergieSolarkreisPumpe { get; set; }
+        public OutputValue EnergieSolarkreisPumpe { get; set; } = new OutputValue();
 
         /// <summary>
         /// Jahresmittelwert der Temperatur am Erdreich-Wasser-Wärmerübertrager [°C]
         /// </summary>
-        public OutputValue TErdreichUmSonde { get; set; }
+        public OutputValue TErdreichUmSonde { get; set; } = new OutputValue();
 
         /// <summary>
         /// Jahresmittelwert Temperatur am Erdkollektor [°C]
         /// </summary>
-        public OutputValue TErdkollektor { get; set; }
+        public OutputValue TErdkollektor { get; set; } = new OutputValue();
 
         /// <summary>
         /// Jahresmittelwert der Vorlauftemperatur Sole am Eintritt der Wärmepumpe [°C]
         /// </summary>
-        public OutputValue TSoleInWp { get; set; }
+        public OutputValue TSoleInWp { get; set; } = new OutputValue();
 
         /// <summary>
         /// Jahresmittelwert der Rücklauftemperatur Sole am Austritt der Wärmepumpe [°C]
         /// </summary>
-        public OutputValue TSoleOutWp { get; set; }
+        public OutputValue TSoleOutWp { get; set; } = new OutputValue();
 
         /// <summary>
         /// Jahresmittelwert der Lufttemperatur [°C]
         /// </summary>
-        public OutputValue TLuftInWp { get; set; }
+        public OutputValue TLuftInWp { get; set; } = new OutputValue();
 
         /// <summary>
         /// Jahresmittelwert der Temperatur am Luftkollektor [°C]
         /// </summary>
-        public OutputValue TLuftOutWp { get; set; }
+        public OutputValue TLuftOutWp { get; set; } = new OutputValue();
 
         /// <summary>
         /// Jahresmittelwert der Nutztemperatur [°C]
         /// </summary>
-        public OutputValue TWasserInWp { get; set; }
+        public OutputValue TWasserInWp { get; set; } = new OutputValue();
 
         /// <summary>
         /// Temperatur Wasser Austritt Wärmepumpe [°C]
         /// </summary>
-        public OutputValue TWasserOutWp { get; set; }
+        public OutputValue TWasserOutWp { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeverlust Solarkreis Leitung innen [kWh]
         /// </summary>
-        public OutputValue RohrverlusteInnen { get; set; }
+        public OutputValue RohrverlusteInnen { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeverlust Solarkreis Leitung außen [kWh]
         /// </summary>
-        public OutputValue RohrverlusteAussen { get; set; }
+        public OutputValue RohrverlusteAussen { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeverlust Zirkulationsleitung TWW [kWh]
         /// </summary>
-        public OutputValue VerlusteZirkulation { get; set; }
+        public OutputValue VerlusteZirkulation { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeverlust erster Speicher [kWh]
         /// </summary>
-        public OutputValue VerlusteErsterSpeicher { get; set; }
+        public OutputValue VerlusteErsterSpeicher { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeverlust zweiter Speicher [kWh]
         /// </summary>
-        public OutputValue VerlusteZweiterSpeicher { get; set; }
+        public OutputValue VerlusteZweiterSpeicher { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeverlust erster Speicher Solar [kWh]
         /// </summary>
-        public OutputValue VerlusteErsterSpeicherSolar { get; set; }
+        public OutputValue VerlusteErsterSpeicherSolar { get; set; } = new OutputValue();
 
         /// <summary>
         /// Wärmeverlust zweiter Speicher Solar [kWh]
         /// </summary>
-        public OutputValue VerlusteZweiterSpeicherSolar { get; set; }
-
+        public OutputValue VerlusteZweiterSpeicherSolar { get; set; } = new OutputValue();
+
+        // The list is created here because Check and Retranslate use it without a null check.
+        // Replacing it with null through the setter would make both throw.
         /// <summary>
         /// Postsimulation messages
         /// </summary>
-        public List<SimulationMessage> PostSimulationMessages { get; set; }
-
-
-        /// <summary>
-        /// Initializes a new TSolSimulationOutput.
-        /// </summary>
-        public TSolSimulationOutput()
-        {
-            // The error text starts empty rather than null. HasNoSimulationError reads its Length,
-            // and an empty string means no error.
-            this.SimulationErrorMessage = string.Empty;
-            // The list is created here because Check and Retranslate use it without a null check.
-            // Replacing it with null through the setter would make both throw.
-            this.PostSimulationMessages = new List<SimulationMessage>();
-
-            // Every result value starts as a new OutputValue, so consumers can read these
-            // properties without null checks, even before a simulation has filled them.
-            this.JahressummeGlobalstrahlung = new OutputValue();
-            this.JAZWaermepumpe = new OutputValue();
-            this.JAZWaermepumpenanlage = new OutputValue();
-            this.JAZErzeugersystem = new OutputValue();
-            this.SolareDeckung = new OutputValue();
-            this.SolareDeckungTWW = new OutputValue();
-            this.SolareDeckungHzg = new OutputValue();
-            this.Nutzungsgrad = new OutputValue();
-            this.EnergieWpElek = new OutputValue();
-            this.EnergieWpElek_Tarif = new OutputValue();
-            this.EnergieGeliefertSolarsystem = new OutputValue();
-            this.EnergieGeliefertVonWP = new OutputValue();
-            this.Quellenpumpen = new OutputValue();
-            this.Hilfsenergie_Tarif = new OutputValue();
-            this.EnergieKessel = new OutputValue();
-            this.EnergieKesselBrennstoff = new OutputValue();
-            this.EnergieZusatzheizer = new OutputValue();
-            this.EnergieZusatzheizer_Tarif = new OutputValue();
-            this.EnergieTWW = new OutputValue();
-            this.EnergieHKHT = new OutputValue();
-            this.EnergieHKNT = new OutputValue();
-            this.EnergieSolarkreisPumpe = new OutputValue();
-            this.TErdreichUmSonde = new OutputValue();
-            this.TErdkollektor = new OutputValue();
-            this.TSoleInWp = new OutputValue();
-            this.TSoleOutWp = new OutputValue();
-            this.TLuftInWp = new OutputValue();
-            this.TLuftOutWp = new OutputValue();
-            this.TWasserInWp = new OutputValue();
-            this.TWasserOutWp = new OutputValue();
-            this.RohrverlusteInnen = new OutputValue();
-            this.RohrverlusteAussen = new OutputValue();
-            this.VerlusteZirkulation = new OutputValue();
-            this.VerlusteErsterSpeicher = new OutputValue();
-            this.VerlusteZweiterSpeicher = new OutputValue();
-            this.VerlusteErsterSpeicherSolar = new OutputValue();
-            this.VerlusteZweiterSpeicherSolar = new OutputValue();
-            // MainInfo is created last. Like the output values, it is non-null from construction,
-            // and its numeric fields start at zero until the simulation sets them.
-            this.MainInfo = new MainInfo();
-        }
+        public List<SimulationMessage> PostSimulationMessages { get; set; } = new List<SimulationMessage>();
 
         /// <summary>
         /// Prüft das Objekt und fügt eventuelle Meldungen der angegebenen Liste hinzu.
@@ -303,10 +253,12 @@
             return this.SimulationErrorMessage.Length == 0;
         }
 
+        // The error text starts empty rather than null. HasNoSimulationError reads its Length,
+        // and an empty string means no error.
         /// <summary>
         /// Simulationsfehler
         /// </summary>
-        public string SimulationErrorMessage { get; set; }
+        public string SimulationErrorMessage { get; set; } = string.Empty;
 
         /// <summary>
         /// Clears the simulation error and the post simulation messages.
